The job tests cover each job with a single case, which leaves obvious holes. Only Left is ever stepped with the sprite checked, and no test steps back again to see that every move counts. Nothing shows that a pushed gem stays put when the player walks away from it. Restart is tried only on level four. The clock is checked at one instant. I want more cases for these jobs so that regressions in stepping, pushing, restarting and clock formatting are caught. Any test that waits on a shared field must not pass on a value an earlier test left behind.

The suite drives the real program through a set of helpers. Load picks a level, Step presses an arrow, Key with keyup sends a command, and Stop with a condition runs main's loop until a field shows the result. Each job gets exactly one test, and the class summary says so: "One test for each of the game's jobs." For several jobs that single case leaves most of the behaviour unchecked.

Stepping is the clearest gap. ArrowStepsAndSlidesThePlayerOneCell presses Left on level one and expects posx 11, moves 1 and the sprite at 11 × 50 + 36 = 586. No test steps the other way, and no test checks that a step back the other way adds to moves instead of replacing the count. The file already tells me a safe target for Right. PBlowsTheLevelApart reads the floor shape at row 10, column 13, and the start is column 12, row 10. So Right from the start should give posx 13, moves 1 and, once newmove is back at 25, the sprite at 13 × 50 + 36 = 686 across and 400 down. I write that as its own test in the same shape as the Left one.

For the count I step Left, let the loop settle until newmove is 25, then step Right and settle again. The fields should then read posx 12, posy 10 and moves 2, with the sprite back at 636. I settle the loop between the two steps on purpose. The other tests that fire steps back to back never check where the player's sprite slides to. How a slide behaves when a second step arrives mid-slide is a separate question I do not want this test to depend on. Today nothing shows what two opposite steps give. After this test, moves must be 2, and 0 or 1 would fail.

Pushing has one test. From column 7, Left moves the gem at row 10, column 6 to column 5, and the test checks level and chestarray on both cells and the gem shape after 450 ms. Nothing checks that the gem stays behind when the player walks off. A push routine that moved the gem along with the player, or cleared chestarray on the next step, would pass every current test. So I add a case that pushes Left and then steps Right. The player should be back on column 7 with moves 2. Level should still hold 2 at (10, 5) and 0 at (10, 6), chestarray should hold the gem's number at (10, 5) and 99 at (10, 6), and after the same 450 ms wait the gem shape should be at 5 × 50 + 36 = 286 across and 400 down. I take the gem's number from chestarray before the push, as the existing test does, and I keep to cells whose values that test already pins. I do not assert anything about chestarray at column 7. The file never shows what a cell that has never held a gem contains.

Restart is tested only on level four, where the pushed gem has sunk. A plainer restart is missing: a gem pushed onto dry floor and then R. On level one I push the gem from column 6 to 5, check that level shows it at (10, 5), and send R through Key and keyup. Then I wait on the same three-part condition RRestartsTheSameLevel uses: status "game", newmove 25 and gemwater 99. After that, moves should be 0, stage 0, posx 12, posy 10, and level should hold 2 at (10, 6) again. The gem's shape, looked up by its old number in crystalimg, should be back at 6 × 50 + 36 = 336 across and 400 down. Looking the shape up by its earlier number is exactly what the level-four restart test relies on, so this needs no new assumption about how gems are numbered.

The clock test checks one value, 3725 seconds, which gives thour 1, strmin "02" and strsec ":05". That case tests minute padding and second padding but no edges. A padding bug that only shows with zero minutes, with 59, or with a second hour would get through. I turn the fact into a theory. The original case keeps its exact expected values, and three more sit beside it. 3601 is 1 h 0 min 1 s, so "00" and ":01". 7195 is 1 h 59 min 55 s, so "59" and ":55". 7260 is 2 h 1 min 0 s, so thour 2, "01" and ":00". I avoid values one second short of a whole hour. If the clock moved on before the panel drew, thour would become the next hour and the wait would never be met. The 3601 case carries the same one-second exposure the 3725 case always has, and no more.

Turning the clock test into a theory exposes a weakness in its wait. It stops as soon as thour equals the expected hours. All tests share one program's static state, so if an earlier case or test left thour at 1, the next case with hours 1 would stop at once and read whatever strmin and strsec held. Under the present lines the single case has the same latent problem whenever anything earlier in the run left thour at 1. The fix is to set thour to 0 through Set before RunClock. Now the wait can only end once the panel has really been drawn for the new time. No case expects 0 hours, so the reset never satisfies the wait by itself. I do not add a case under one hour. I do not know what thour holds there, and I will not assert a value I cannot derive from these lines.

The other new waits follow the same rule. They wait on newmove, which a step moves away from 25 at once as the existing Left test shows, or on the status that R changes at once. The header comment should state the rule so the next test written follows it. I add a sentence saying that where an earlier test may have left a field at the awaited value, a test sets it away first.

The class summary also becomes false. With a theory and several tests per job it is no longer one test for each job, so I reword it to say tests for each job, some with more than one case.

I considered a second push on level one, from column 6 onto column 4. Nothing in the file says column 4 is free, so that test could fail for reasons that have nothing to do with pushing. I also considered checking posx after the eight Right steps on level ten. Whether the gem sits at column 7 or 8 only follows from counting, and a wrong guess would fail a good program. Both ideas stay out.

I also do not touch the level-four restart test or the water test. What they check stays exactly as it is. Every existing assertion remains, including the 3725 case with its original strings, and around it only the attribute, the parameters and the reset of thour change.

Everything new calls only what the file already calls, in the same way: Load, Set, Step, Key, keyup, Cell, Get, Run, Stop, RunClock, Thread.Sleep, Shapes and Primitive.GetArrayValue. The theory and inline data attributes come from Xunit, which the file already imports, so no new import is needed.

The new tests go right after the test of the job they extend: the Right and there-and-back tests after the Left step, the walk-away test after the push, and the level-one restart after the level-four one. A reader of each job then finds all of its cases together, and the file's order of jobs is unchanged.

@@ -2,14 +2,15 @@
  * Checks each of the game's jobs against its real static fields and methods through Play. A test
  * sets a known state and often calls keydown, input or keyup itself. It then runs main's loop on a
  * thread only until a field shows the result, and stops the loop by setting play to 0. All tests
- * share one program's static state and window, so Play turns off parallel runs.
+ * share one program's static state and window, so Play turns off parallel runs. Where an earlier
+ * test may have left a field at the value awaited, a test sets it away first.
  */
 using System.Threading;
 using Microsoft.SmallBasic.Library;
 using Xunit;
 using static Play;
 
-/// <summary>One test for each of the game's jobs.</summary>
+/// <summary>Tests for each of the game's jobs, some with more than one case.</summary>
 public class JobTests
 {
     [Fact]
@@ -68,6 +69,35 @@
     }
 
     /// <summary>
+    /// Row 10, column 13 is floor beside the start, so Right moves the player there and the sprite
+    /// reaches 13 × 50 + 36 = 686 across.
+    /// </summary>
+    [Fact]
+    public void ArrowRightStepsOntoTheFloorBesideTheStart()
+    {
+        Load(0);
+        Step("Right");
+        Assert.True(Get("posx") == 13 && Get("posy") == 10 && Get("moves") == 1);
+        Stop(Run(_SmallBasicProgram.main), () => Get("newmove") == 25);
+        Assert.True(Shapes.GetLeft(Get("player1")) == 13 * 50 + 36 && Shapes.GetTop(Get("player1")) == 10 * 40);
+    }
+
+    /// <summary>
+    /// Left and then Right bring the player back to the start at 636 across, yet both steps count.
+    /// </summary>
+    [Fact]
+    public void SteppingThereAndBackCountsBothMoves()
+    {
+        Load(0);
+        Step("Left");
+        Stop(Run(_SmallBasicProgram.main), () => Get("newmove") == 25);
+        Step("Right");
+        Stop(Run(_SmallBasicProgram.main), () => Get("newmove") == 25);
+        Assert.True(Get("posx") == 12 && Get("posy") == 10 && Get("moves") == 2);
+        Assert.True(Shapes.GetLeft(Get("player1")) == 12 * 50 + 36 && Shapes.GetTop(Get("player1")) == 10 * 40);
+    }
+
+    /// <summary>
     /// Cell takes the row first. From column 7 the player pushes the gem at row 10, column 6 one
     /// cell left, leaving 0 in level and 99 in chestarray behind it.
     /// </summary>
@@ -83,6 +113,26 @@
         Assert.True(Cell("level", 10, 5) == 2 && Cell("level", 10, 6) == 0);
         Assert.True(Cell("chestarray", 10, 5) == gem && Cell("chestarray", 10, 6) == 99);
         Assert.Contains("Sound.Play sokocute01.wav", sound.ToString());
+        Thread.Sleep(450);
+        Primitive shape = Primitive.GetArrayValue(Get("crystalimg"), gem);
+        Assert.True(Shapes.GetLeft(shape) == 5 * 50 + 36 && Shapes.GetTop(shape) == 10 * 40);
+    }
+
+    /// <summary>
+    /// A push never pulls: after the gem goes to column 5, Right takes the player back to column 7
+    /// and the gem stays where it went.
+    /// </summary>
+    [Fact]
+    public void SteppingAwayFromAPushedGemLeavesItBehind()
+    {
+        Load(0);
+        Set("posx", 7);
+        Primitive gem = Cell("chestarray", 10, 6);
+        Step("Left");
+        Step("Right");
+        Assert.True(Get("posx") == 7 && Get("posy") == 10 && Get("moves") == 2);
+        Assert.True(Cell("level", 10, 5) == 2 && Cell("level", 10, 6) == 0);
+        Assert.True(Cell("chestarray", 10, 5) == gem && Cell("chestarray", 10, 6) == 99);
         Thread.Sleep(450);
         Primitive shape = Primitive.GetArrayValue(Get("crystalimg"), gem);
         Assert.True(Shapes.GetLeft(shape) == 5 * 50 + 36 && Shapes.GetTop(shape) == 10 * 40);
@@ -129,12 +179,18 @@
         Assert.True(Get("blink") == 10 && Get("stage") == 0);
     }
 
-    [Fact]
-    public void ThePanelShowsTheTimeOnceASecond()
-    {
-        // 3725 s is 1 h 2 min 5 s, hence thour 1, strmin "02" and strsec ":05".
-        Stop(RunClock(3725), () => Get("thour") == 1);
-        Assert.True(Get("strmin") == "02" && Get("strsec") == ":05");
+    [Theory]
+    [InlineData(3725, 1, "02", ":05")]
+    [InlineData(3601, 1, "00", ":01")]
+    [InlineData(7195, 1, "59", ":55")]
+    [InlineData(7260, 2, "01", ":00")]
+    public void ThePanelShowsTheTimeOnceASecond(int elapsed, int hours, string minutes, string seconds)
+    {
+        // 3725 s is 1 h 2 min 5 s, hence thour 1, strmin "02" and strsec ":05". thour is set to 0
+        // first, since an earlier case may have left it at the hours awaited.
+        Set("thour", 0);
+        Stop(RunClock(elapsed), () => Get("thour") == hours);
+        Assert.True(Get("strmin") == minutes && Get("strsec") == seconds);
     }
 
     /// <summary>
@@ -162,6 +218,27 @@
     }
 
     /// <summary>
+    /// On level one a gem pushed onto dry floor is put back at row 10, column 6 by R, and the
+    /// player is back at column 12, row 10.
+    /// </summary>
+    [Fact]
+    public void RPutsAPushedGemOfLevelOneBack()
+    {
+        Load(0);
+        Set("posx", 7);
+        Primitive gem = Cell("chestarray", 10, 6);
+        Step("Left");
+        Assert.True(Cell("level", 10, 5) == 2 && Get("moves") == 1);
+        Key("R");
+        _SmallBasicProgram.keyup();
+        Stop(Run(_SmallBasicProgram.main), () => Get("status") == "game" && Get("newmove") == 25 && Get("gemwater") == 99);
+        Assert.True(Get("moves") == 0 && Get("stage") == 0 && Get("posx") == 12 && Get("posy") == 10);
+        Assert.True(Cell("level", 10, 6) == 2);
+        Primitive shape = Primitive.GetArrayValue(Get("crystalimg"), gem);
+        Assert.True(Shapes.GetLeft(shape) == 6 * 50 + 36 && Shapes.GetTop(shape) == 10 * 40);
+    }
+
+    /// <summary>
     /// No loop runs here: after 1.6 s the floor at row 10, column 13 has left its place and the
     /// player has dropped below 400.
     /// </summary>
